The menu tests check only part of what the menu promises. Of the eight on/off combinations of the saves, level-choice and credits flags, only four are ever drawn, and always in one fixed sequence of flips. Returning from the level list is checked only for a "Play" button, not for the whole page or for the flags still in force. A saved scene that the project lacks, the order of saved levels, a list made only of separators, and the quit flag before Exit is clicked all go unchecked. The suite should pin all of these down.

The main-page test loads the menu and checks the buttons with every flag on. It then turns off EnableSaves, then EnableLevelChoice, then turns EnableSaves back on while turning EnableCredits off, and compares the drawn buttons after each frame. So it reaches four states: all on, saves off, saves and level choice off, and level choice and credits off. The other four are never drawn, including all three off, which should leave only Play and Exit. A fault that appears only when two flags are off together, or that drops Exit when nothing else is left, would pass.

I want every combination checked, and each from a fresh load. A chain of flips like the existing one can pass only because of the state an earlier step left behind. A theory with eight inline rows of three bools covers all of them. Each row loads "Menu", sets the three flags on the MainMenu script, runs one frame, and compares the buttons. I keep the existing test as it is. Its value is different: it shows that flipping flags on a live menu redraws correctly, including turning one back on, and the theory does not replace that.

The expected list follows one rule that is already implicit in the existing assertions. The order is Play, Load, Choose Level, Credits, Exit, and each flag removes exactly its own button. For saves off, level choice on and credits off, that gives Play, Choose Level, Exit. Writing eight literal arrays would be long and easy to get wrong, so I add a small static helper, MainPage, next to Buttons and Gui. It builds that list from the three flags with a List<string>, which needs a System.Collections.Generic import. The helper states the rule once, and the theory and the other tests can reuse it.

I considered computing the expected list inside the theory body, but the Return tests also need the full main page. A shared helper keeps them all consistent. I also considered one test that loops over the combinations. A theory reports each failing combination on its own, which is more useful.

The empty-list test ends with Assert.Contains("Play", Buttons()) after clicking Return. That holds even if Return redraws a broken page, as long as Play is on it. I make it an exact comparison with MainPage(true, true, true). This is strictly stronger: a page equal to the full list also contains Play, so no existing expectation is loosened.

The more interesting Return case is one where flags are off. Nothing yet checks that coming back from the level list respects them. I add a test that turns off EnableSaves and EnableCredits, runs a frame, opens Choose Level, clicks Return, and expects Play, Choose Level, Exit. Level choice has to stay on, or the Choose Level button would not be there to click. If Return probably rebuilds the page from the same flags the normal pass uses, this holds. If it ever reset to a default layout, the test would catch it.

The load test covers the fallback to Level 1 when nothing is saved, and a saved scene that exists. It does not cover a saved name that the project lacks. The Level 1 case already shows what the engine stub says then: "scene Level 1 is not in this project: loaded empty". So a saved "Level 7" should give the same message with that name. I append that case to the same test, loading "Menu" again and setting APK3D_1 first, following the pattern the test already uses for the mainMenu case. The message differs from the Level 1 one, so an earlier message cannot satisfy the new assertion.

For the level list, the existing test uses "mainMenu;;mission;", where the saved order and alphabetical order agree. A menu that sorts the entries would pass it. I add a case with "mission;mainMenu", with no trailing separator, and expect mission, mainMenu, Return. Clicking mainMenu should then load that scene. This also exercises the other entry, since the existing test clicks only mission. Today the saved-order claim is untested. With this case a sorted list would read mainMenu, mission, Return and fail.

The existing comment says empty entries give no buttons. The extreme case is a string made only of separators. ";;;" splits into nothing but empty entries, so the page should match the no-save case exactly: just Return. I add that as its own small test. As in the existing level test, the pref is set before Load, because the menu probably reads the list when the scene starts and not when the button is clicked. Setting it afterwards could test the wrong thing.

In the play-and-exit test, Assert.True(Engine.quit) after clicking Exit proves little if the flag was already true when the scene loaded. I assert that Engine.quit is false right after the load, so the later True is clearly caused by the click. I extend the comment so it still describes what the test does.

The header comment describes Gui and Buttons. I add a sentence about MainPage and about the flag combinations being checked from fresh loads, so the comment still describes the helpers in the file. Nothing in the production code changes, and no existing assertion is removed or weakened. The Contains-to-Equal change only tightens one.

Edge cases I keep in mind: the theory's all-false row expects exactly Play and Exit, two buttons. The all-true row duplicates the first assertion of the existing test, which is harmless. Each new test begins with its own Load, or sets prefs and then loads, so none depends on the order tests run in. I am assuming SceneTest resets PlayerPrefs between tests, as the existing tests already seem to.

@@ -2,8 +2,10 @@
  * Exercises the OnGUI menu through the GUI stub, which records what each pass draws. Gui queues a
  * labelled click and steps, so the click's effect lands, and then runs another pass to redraw.
  * Buttons reads GUI.drawn back as labels in draw order. The tests flip MainMenu's Enable flags and
- * save level prefs, then compare the buttons and text drawn.
+ * save level prefs, then compare the buttons and text drawn. MainPage gives the main page's
+ * buttons for a set of flags, so every combination can be checked from a fresh load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,19 @@
         Engine.ClickGui(label);
         Engine.Step();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The main page's buttons in draw order: each flag that is off drops its own button.
+    /// </summary>
+    static string[] MainPage(bool saves, bool levelChoice, bool credits)
+    {
+        var labels = new List<string> { "Play" };
+        if (saves) labels.Add("Load");
+        if (levelChoice) labels.Add("Choose Level");
+        if (credits) labels.Add("Credits");
+        labels.Add("Exit");
+        return labels.ToArray();
     }
 
     [Fact]
@@ -44,11 +59,34 @@
         Assert.Equal(new[] { "Play", "Load", "Exit" }, Buttons());
     }
 
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void EveryFlagCombinationShowsItsButtons(bool saves, bool levelChoice, bool credits)
+    {
+        Load("Menu");
+        // Each combination starts from a fresh load, so no earlier flip can leave a stale button.
+        var menu = Script<MainMenu>();
+        menu.EnableSaves = saves;
+        menu.EnableLevelChoice = levelChoice;
+        menu.EnableCredits = credits;
+        Engine.Frame();
+        Assert.Equal(MainPage(saves, levelChoice, credits), Buttons());
+    }
+
     [Fact]
     public void PlayLoadsTheNextSceneInBuildOrderAndExitQuits()
     {
         Load("Menu");
-        // Quitting only sets a flag here, so the same menu can still be clicked.
+        // Quitting only sets a flag here, so the same menu can still be clicked. The flag starts
+        // off, so it is the click that sets it.
+        Assert.False(Engine.quit);
         Gui("Exit");
         Assert.True(Engine.quit);
         Gui("Play");
@@ -67,6 +105,11 @@
         PlayerPrefs.SetString("APK3D_1", "mainMenu");
         Gui("Load");
         Assert.Equal("mainMenu", Engine.sceneName);
+        // A saved scene that this project lacks loads empty, just as the Level 1 fallback does.
+        Load("Menu");
+        PlayerPrefs.SetString("APK3D_1", "Level 7");
+        Gui("Load");
+        Assert.True(Said("scene Level 7 is not in this project: loaded empty"));
     }
 
     [Fact]
@@ -83,13 +126,48 @@
     }
 
     [Fact]
+    public void SavedLevelsKeepTheirSavedOrder()
+    {
+        // The list is drawn in the order saved, not sorted.
+        PlayerPrefs.SetString("APK3D_1_lvls", "mission;mainMenu");
+        Load("Menu");
+        Gui("Choose Level");
+        Assert.Equal(new[] { "mission", "mainMenu", "Return" }, Buttons());
+        Gui("mainMenu");
+        Assert.Equal("mainMenu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void ALevelListOfOnlySeparatorsShowsOnlyReturn()
+    {
+        PlayerPrefs.SetString("APK3D_1_lvls", ";;;");
+        Load("Menu");
+        Gui("Choose Level");
+        Assert.Equal(new[] { "Return" }, Buttons());
+    }
+
+    [Fact]
     public void AnEmptyLevelListShowsOnlyReturn()
     {
         Load("Menu");
         Gui("Choose Level");
         Assert.Equal(new[] { "Return" }, Buttons());
         Gui("Return");
-        Assert.Contains("Play", Buttons());
+        Assert.Equal(MainPage(true, true, true), Buttons());
+    }
+
+    [Fact]
+    public void ReturnRedrawsTheMainPageWithTheFlagsInForce()
+    {
+        Load("Menu");
+        // Level choice stays on so its button can be clicked; the other two stay off on return.
+        var menu = Script<MainMenu>();
+        menu.EnableSaves = false;
+        menu.EnableCredits = false;
+        Engine.Frame();
+        Gui("Choose Level");
+        Gui("Return");
+        Assert.Equal(MainPage(false, true, false), Buttons());
     }
 
     [Fact]
